The print options dialog lists fixed print sizes, such as 8 x 10 or 10 x 8 inches, but never says whether the chosen size fits on the paper set up for the printer. A landscape 7 x 5 print on a portrait letter page with one-inch margins is too wide, and nothing says so until the print comes out. The dialog should show the current page size and the area inside its margins. It should say whether the selected size fits, and whether turning the page would make it fit. This should update when the selection or the page setup changes.

The dialog fills `sizeListBox` from `StuffSizeList`. The first entry is "Fit to page", with a size of (-1, -1). After it come five fixed sizes in hundredths of an inch, each turned to match the framed picture: 250 x 350 upright becomes 350 x 250 when the picture is wider than tall. The Page Setup button binds the shared `SetupDlg` to the document and shows it. The Print button stores the row index in the registry, and the two check boxes and the size of the chosen `PrintingSize` on the main form. At no point does the dialog compare the chosen size with the page it will be printed on.

That gap matters because this dialog is also where the user changes the page. The sizes turn with the picture, but the page does not. A landscape picture offers 1000 x 800 and 700 x 500 no matter how the paper is set up. Take a letter page of 850 x 1100 hundredths with the default margins of 100 on each side. That leaves 650 x 900 to print in. A 700 x 500 print is 50 hundredths too wide for that. Turned to 500 x 700 it would fit. The user has no way to learn this from the dialog. What the printing code does with an oversize print is probably to clip it, but in any case the choice is made blind.

I want the dialog to carry one more line of information below the check boxes. It gives the page size and the size inside the margins, both in inches and worded like the existing list entries, and then one of three verdicts. The print fits. Or it is too large but would fit if the page were turned in Page Setup. Or it is too large either way. "Fit to page" always fits, because it is scaled to the margins, so it gets its own sentence saying that.

The measurements come from `document.DefaultPageSettings`. The page setup dialog edits those settings once it is bound to the document. Its `Bounds` and `Margins` are already in hundredths of an inch, the same unit as `PrintingSize.Size`, so no conversion is needed. `Bounds` already reflects the `Landscape` setting, so a turned page reports 1100 x 850 without any special handling on my side. The usable area is the bound width minus the left and right margins, and the bound height minus the top and bottom margins.

Reading `Bounds` asks the printer driver for the paper. When no printer is installed it throws `InvalidPrinterException`. The dialog can be opened in exactly that situation, for example in an automated run that simply constructs it and calls `ShowDialog`. So the measuring must not be allowed to throw out of the constructor. I catch `InvalidPrinterException` alone and show a sentence saying no printer is available to measure the page. Nothing else in the dialog depends on the measurement, so Print and Cancel keep working. The exception type lives in `System.Drawing.Printing`, which the file already imports, and so does `PageSettings`.

One alternative would be a public static check next to `SetPrintSize` that callers could use. Nothing outside the dialog needs it, though, and the main form picks its saved size at startup without any UI to warn in. So I keep the work in a private instance method, `ShowPageFit`, plus a small private static `Fits` that compares a size with a width and height. The static helper keeps the turned check readable: the same call with the size's width and height swapped.

Another alternative would be to turn the page automatically, or to refuse an oversize size on Print. Both change what gets printed and which settings end up saved, and the task is only to inform. Turning the page is left to Page Setup, which is exactly what the message points to.

The method runs in three situations. The list's `SelectedIndexChanged` event is hooked in `InitializeComponent`, right after the list box is sized, so every change of row refreshes the line. The constructor calls it once more after the check boxes are set. The selection change there probably already raised the event, but the explicit call makes the first display independent of when the list box raises it. The Page Setup handler calls it again only when `ShowDialog` returns `DialogResult.OK`, because a cancelled setup leaves the page as it was. The method returns early if no row is selected. That cannot happen after the constructor, but the event can fire while the list is being filled, and `sizeList` is indexed by the selected row.

For the layout, the new label sits at (16, 184), 264 wide and 44 high, enough for two lines of text under the "Center on the page" box, which ends at 176. The three buttons move down from 188 to 236, and the client height grows from 224 to 272. The label is added to the `Controls.AddRange` array and created alongside the other controls at the top of `InitializeComponent`, in the file's designer style. The header comment gains a sentence about the new line, so it describes the dialog as it then is.

Nothing callers rely on changes. `StuffSizeList` and `SetPrintSize` keep their signatures and results, and the list still holds "Fit to page" followed by the five sizes in the same order. The registry value is still the row index, and Print still does exactly what it did. A lookup that finds the Print button by its text is unaffected, because no label reads "Print".

Here are two worked examples, with a letter page of 850 x 1100 and margins of 100 on every side. Today, choosing "7 x 5 inches" for a landscape picture shows only the list. With the new line the dialog reads "Page 8.5 x 11 inches, 6.5 x 9 inside the margins." followed by the sentence that the print is too large but would fit if the page were turned in Page Setup, because 700 > 650 while 500 <= 650 and 700 <= 900. For a portrait picture choosing "8 x 10 inches", 800 x 1000 fails as it stands, since 800 > 650. Turned it is 1000 x 800, and 1000 > 650 as well, so the dialog says the print is too large even with the page turned. If the user switches to landscape in Page Setup, the bounds become 1100 x 850 and the area 900 x 650. The 7 x 5 print then fits, and the line updates once Page Setup is closed with OK.

The comparisons use `<=`, so a print exactly as large as the usable area counts as fitting. A size of 650 x 900 on that page would fit. That seems right, because the print then touches the margins without crossing them.

A test should construct the dialog against a document whose default page settings are known. If the test machine has no printer, it should check that constructing and showing the dialog still succeeds and that the label carries the no-printer sentence. With a printer present, it is worth checking the turned verdict for a size whose two orientations behave differently. The existing checks on `StuffSizeList` and `SetPrintSize` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * orientation and preselects the size index saved in the registry. On Print it stores that index,
  * the aspect and centering choices, and the chosen size on the main form. StuffSizeList and
  * SetPrintSize are static and need no dialog instance. Page setup goes through one shared
- * PageSetupDialog bound to the document.
+ * PageSetupDialog bound to the document. Under the options the dialog shows the page size and
+ * whether the selected print size fits inside the page's margins.
  */
 namespace PhotoFramer
 {
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.ListBox sizeListBox;
 		private System.Windows.Forms.CheckBox aspectBox;
 		private System.Windows.Forms.CheckBox centerBox;
+		private System.Windows.Forms.Label pageLabel;
 		private System.Windows.Forms.Button pageSetupButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -53,6 +55,7 @@
 			sizeListBox.SelectedIndex = (index >= 0 && index < sizeList.Count) ? index : 0;
 			aspectBox.Checked = parent.AdjustPrintAspectRatio;
 			centerBox.Checked = parent.CenterPrint;
+			ShowPageFit();
 		}
 
 		/// <summary>
@@ -85,6 +88,59 @@
 			pf.PrintSize = size.Size;
 		}
 
+		/// <summary>
+		/// Shows the page size and whether the selected print size fits inside the margins of the
+		/// document's page, or would fit if the page were turned.
+		/// </summary>
+		private void ShowPageFit()
+		{
+			if (sizeListBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			PrintingSize size = (PrintingSize)sizeList[sizeListBox.SelectedIndex];
+			Rectangle bounds;
+			Margins margins;
+			try
+			{
+				// Both are in hundredths of an inch, like the print sizes, and the bounds are
+				// already turned for a landscape page.
+				PageSettings settings = document.DefaultPageSettings;
+				bounds = settings.Bounds;
+				margins = settings.Margins;
+			}
+			catch (InvalidPrinterException)
+			{
+				pageLabel.Text = "No printer is available to measure the page.";
+				return;
+			}
+			int width = bounds.Width - margins.Left - margins.Right;
+			int height = bounds.Height - margins.Top - margins.Bottom;
+			String text = "Page " + (bounds.Width / 100.0) + " x " + (bounds.Height / 100.0) + " inches, " + (width / 100.0) + " x " + (height / 100.0) + " inside the margins. ";
+			if (size.Size.Width < 0)
+			{
+				text += "Fit to page always fits.";
+			}
+			else if (Fits(size.Size, width, height))
+			{
+				text += "The print fits on the page.";
+			}
+			else if (Fits(new Size(size.Size.Height, size.Size.Width), width, height))
+			{
+				text += "The print is too large; turning the page in Page Setup would let it fit.";
+			}
+			else
+			{
+				text += "The print is too large for the page, even turned.";
+			}
+			pageLabel.Text = text;
+		}
+
+		private static bool Fits(Size size, int width, int height)
+		{
+			return size.Width <= width && size.Height <= height;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// The row index is stored rather than the size, so a saved choice keeps its meaning
@@ -96,11 +152,20 @@
 			SetPrintSize(parent, document, (PrintingSize)sizeList[sizeListBox.SelectedIndex]);
 		}
 
+		private void sizeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPageFit();
+		}
+
 		private void pageSetupButton_Click(object sender, System.EventArgs e)
 		{
 			// Binding the document lets the dialog edit that document's page settings.
 			SetupDlg.Document = document;
-			SetupDlg.ShowDialog(this);
+			if (SetupDlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// The paper, its orientation or the margins may have changed.
+				ShowPageFit();
+			}
 		}
 
 		/// <summary>
@@ -129,6 +194,7 @@
 			this.pageSetupButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.pageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// sizeListBox
@@ -136,6 +202,7 @@
 			this.sizeListBox.Location = new System.Drawing.Point(16, 16);
 			this.sizeListBox.Name = "sizeListBox";
 			this.sizeListBox.Size = new System.Drawing.Size(264, 108);
+			this.sizeListBox.SelectedIndexChanged += new System.EventHandler(this.sizeListBox_SelectedIndexChanged);
 			// 
 			// aspectBox
 			// 
@@ -151,9 +218,15 @@
 			this.centerBox.Size = new System.Drawing.Size(264, 20);
 			this.centerBox.Text = "Center on the page";
 			// 
+			// pageLabel
+			// 
+			this.pageLabel.Location = new System.Drawing.Point(16, 184);
+			this.pageLabel.Name = "pageLabel";
+			this.pageLabel.Size = new System.Drawing.Size(264, 44);
+			// 
 			// pageSetupButton
 			// 
-			this.pageSetupButton.Location = new System.Drawing.Point(16, 188);
+			this.pageSetupButton.Location = new System.Drawing.Point(16, 236);
 			this.pageSetupButton.Name = "pageSetupButton";
 			this.pageSetupButton.Size = new System.Drawing.Size(88, 23);
 			this.pageSetupButton.Text = "Page Setup...";
@@ -162,7 +235,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(124, 188);
+			this.okButton.Location = new System.Drawing.Point(124, 236);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "Print";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -170,7 +243,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(204, 188);
+			this.cancelButton.Location = new System.Drawing.Point(204, 236);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Text = "Cancel";
 			// 
@@ -178,8 +251,8 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(296, 224);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.sizeListBox, this.aspectBox, this.centerBox, this.pageSetupButton, this.okButton, this.cancelButton });
+			this.ClientSize = new System.Drawing.Size(296, 272);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.sizeListBox, this.aspectBox, this.centerBox, this.pageLabel, this.pageSetupButton, this.okButton, this.cancelButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
